A tooltip's window geometry can only be changed once setup has run. Before that, the position and size setters silently throw the value away, the getters report 0, and a request to apply modifications is lost. Code that places or sizes a tooltip right after creating it, before setup, therefore gets a tooltip at the content's default geometry, with no warning. Values set before setup should be kept, reported back by the getters, and handed to the main window during setup, before the subclass's own setup step runs. A modification request made before setup should be carried out then too.

Today every geometry method in TooltipBase forwards to myTooltipMainWindow and does nothing else. That field is only filled inside setup, when the content from getContent is searched for a Multiline child named "TooltipMainWindow". Until then, setWindowX, setWindowY, setWindowWidth and setWindowHeight fall through their null check without effect. The matching getters return 0, and onApplyModifications skips the call to applyModifications. The header comment states this behaviour openly: it speaks of "returning 0 or doing nothing when it was not found".

That is a trap for anyone who wants to configure a tooltip in the natural order: create it, give it a position or size, then attach it. For example, calling setWindowWidth(3.5f) on a fresh tooltip leaves getWindowWidth() at 0 straight away. After setup the Multiline keeps whatever width the content object came with. The 3.5 is gone and nothing is logged. The same holds for X, Y and height. The tooltip object exists and accepts the call, so the silent drop is the surprising part, not the null check itself.

What I want is a small pending state inside TooltipBase. Each setter that finds no main window stores the requested value instead of dropping it. Each getter that finds no main window returns the stored value when there is one, and otherwise the old 0. A modification request made while the window is missing is remembered as a flag. When setup locates the Multiline, the stored values are pushed into it and cleared. If a modification request was remembered, applyModifications is forwarded once the values are in place.

I store the four values as nullable floats rather than plain floats. The difference between "never set" and "set to 0" matters here: a caller may legitimately ask for X = 0, and that must still reach the Multiline at setup. With nullable fields, HasValue marks exactly the values that were requested, and only those are replayed. Everything the content prefab defines for the other values stays as it is. A set of four booleans next to four floats would do the same job with twice the fields.

The replay has to sit at the right point in setup. The lookup of the main window stays first, as the existing comment requires. The content is still added as a child. The pending values are applied after that and before onSetup is called. Putting the replay before onSetup gives subclasses a consistent picture. TextTooltip, for instance, calls getWindowHeight in its setup step and adjusts a part height there. It should see the requested geometry already in place, and it remains free to override it, because its code runs later. Putting the replay after onSetup would instead let stale pre-setup values undo what the subclass just computed.

The alternative of pushing the values into the Multiline lazily, on the next getter call, would scatter side effects across reads. It would also leave the subclass hook working against un-applied state. Doing it once, in one helper called from setup, keeps the rule simple: before setup the values live in TooltipBase; after a successful setup they live only in the Multiline. The setters also return early once they have forwarded to the window. That makes the two branches clearly exclusive, and a value can never be both forwarded and stored.

The missing-child case stays as it is in the one way that matters: setup still logs "TooltipMainWindow was not found for tooltip object" and leaves the field null. The pending values simply stay pending in that case. The getters then report what was last set rather than 0, which I think is more honest. A tooltip whose window was never found can only ever have the geometry the caller gave it. This is the one observable change for such broken content, and the header comment needs to say so. The sentence about returning 0 and doing nothing gets rewritten to describe storing, reporting and replaying.

For the values themselves, I apply X, Y, width and height in that fixed order. As far as this class is concerned the four setters are independent calls on the Multiline. If Multiline turns out to derive position from size, the order might need revisiting, but nothing in TooltipBase suggests a dependency. Each field is set back to null after it is applied. A later second call to the helper is therefore a no-op rather than a reapplication of old values.

Modification requests follow the same rule. onApplyModifications currently forwards or skips. It will now set a pending flag when the window is missing. The helper clears the flag and calls applyModifications on the Multiline after the geometry has been written. That way the window rebuilds with the requested sizes rather than the old ones. If no modification was requested before setup, the helper does not call applyModifications at all. Setup then does no extra work for tooltips configured the usual way, after setup, which is how the existing subclasses use it.

For callers that only touch geometry after setup, nothing changes. ResourcesTooltipBase and TextTooltipRotatable read getWindowX, getWindowY and getWindowWidth from inside their own setup logic. By then the window is found, so they hit the forwarding branch exactly as today. BaseObject creates a tooltip and calls setup immediately. With no setter calls in between, all pending fields are null and the helper changes nothing. The public surface stays the same: no method is renamed, no signature changes, and myPositionOffset and getTooltipPosition are untouched.

Some edge cases are worth naming. Setting a value twice before setup keeps only the last one, because the field is overwritten. This matches what two calls on a live Multiline would leave. Setting a value to 0 before setup now yields 0 from the getter and a real setWindowX(0) at setup, where before the call was simply lost. A tooltip whose content throws from getContent still fails before any pending state is touched, so nothing is half-applied.

A test should pin down four behaviours. A width set before setup is returned by getWindowWidth before setup and is present on the Multiline when onSetup runs. A value of 0 set before setup is still replayed. Values set after setup go straight to the Multiline and leave no pending state. A modification request made before setup leads to exactly one applyModifications on the main window during setup, after the geometry is written. A content object without a "TooltipMainWindow" child should still log the error, and should report the pre-setup values from the getters.

@@ -1,7 +1,10 @@
 /*
  * Base for tooltips: setup asks the subclass for a content object, finds its Multiline child named
  * TooltipMainWindow, adds the content as a child, then calls onSetup. All window geometry getters
- * and setters forward to that Multiline, returning 0 or doing nothing when it was not found.
+ * and setters forward to that Multiline. While it is missing (before setup, or when it was not
+ * found), setters remember the requested values and getters report them (0 when never set);
+ * setup hands the remembered values, and any pending applyModifications, to the Multiline
+ * before onSetup runs.
  * Subclasses must override getContent, since the base version throws.
  */
 using ni.game.based;
@@ -15,6 +18,13 @@
 		private Multiline myTooltipMainWindow;
 		private BaseObject myContent;
 
+		// Geometry requested while the main window is missing; replayed by setup.
+		private float? myPendingWindowX;
+		private float? myPendingWindowY;
+		private float? myPendingWindowWidth;
+		private float? myPendingWindowHeight;
+		private bool myHasPendingModifications;
+
 		/// <summary>
 		/// Returned by getTooltipPosition as the default; subclasses add it to their own computed
 		/// position.
@@ -27,11 +37,16 @@
 		override protected void onApplyModifications() {
 			if(this.myTooltipMainWindow != null) {
 				this.myTooltipMainWindow.applyModifications();
+			} else {
+				this.myHasPendingModifications = true;
 			}
 		}
 		override public float getWindowX() {
 			if (this.myTooltipMainWindow != null) {
 				return this.myTooltipMainWindow.getWindowX();
+			}
+			if (this.myPendingWindowX.HasValue) {
+				return this.myPendingWindowX.Value;
 			}
 			return 0.0f;
 		}
@@ -40,37 +55,54 @@
 			if (this.myTooltipMainWindow != null) {
 				return this.myTooltipMainWindow.getWindowY();
 			}
+			if (this.myPendingWindowY.HasValue) {
+				return this.myPendingWindowY.Value;
+			}
 			return 0.0f;
 		}
 		override public void setWindowX(float x) {
 			if(this.myTooltipMainWindow != null) {
 				this.myTooltipMainWindow.setWindowX(x);
+				return;
 			}
+			this.myPendingWindowX = x;
 		}
 		override public void setWindowY(float y) {
 			if(this.myTooltipMainWindow != null) {
 				this.myTooltipMainWindow.setWindowY(y);
+				return;
 			}
+			this.myPendingWindowY = y;
 		}
 		override public void setWindowWidth(float width) {
 			if(this.myTooltipMainWindow != null) {
 				this.myTooltipMainWindow.setWindowWidth(width);
+				return;
 			}
+			this.myPendingWindowWidth = width;
 		}
 		override public void setWindowHeight(float height) { 
 			if(this.myTooltipMainWindow != null) {
 				this.myTooltipMainWindow.setWindowHeight(height);
+				return;
 			}
+			this.myPendingWindowHeight = height;
 		}
 		override public float getWindowWidth() {
 			if(this.myTooltipMainWindow != null) {
 				return this.myTooltipMainWindow.getWindowWidth();
+			}
+			if(this.myPendingWindowWidth.HasValue) {
+				return this.myPendingWindowWidth.Value;
 			}
 			return 0;
 		}
 		override public float getWindowHeight() { 
 			if(this.myTooltipMainWindow != null) {
 				return this.myTooltipMainWindow.getWindowHeight();
+			}
+			if(this.myPendingWindowHeight.HasValue) {
+				return this.myPendingWindowHeight.Value;
 			}
 			return 0;
 		}
@@ -92,17 +124,44 @@
 			return this.myTooltipMainWindow;
 		}
 
+		private void applyPendingWindowGeometry() {
+			if(this.myPendingWindowX.HasValue) {
+				this.myTooltipMainWindow.setWindowX(this.myPendingWindowX.Value);
+				this.myPendingWindowX = null;
+			}
+			if(this.myPendingWindowY.HasValue) {
+				this.myTooltipMainWindow.setWindowY(this.myPendingWindowY.Value);
+				this.myPendingWindowY = null;
+			}
+			if(this.myPendingWindowWidth.HasValue) {
+				this.myTooltipMainWindow.setWindowWidth(this.myPendingWindowWidth.Value);
+				this.myPendingWindowWidth = null;
+			}
+			if(this.myPendingWindowHeight.HasValue) {
+				this.myTooltipMainWindow.setWindowHeight(this.myPendingWindowHeight.Value);
+				this.myPendingWindowHeight = null;
+			}
+			if(this.myHasPendingModifications) {
+				this.myHasPendingModifications = false;
+				this.myTooltipMainWindow.applyModifications();
+			}
+		}
+
 		public void setup(BaseObject tooltipOwner) {
 
 			BaseObject content = this.getContent();
 			// Looked up before onSetup so subclasses can use getTooltipMainWindow there; a missing
-			// child only logs an error and stays null.
+			// child only logs an error and stays null, keeping any pre-setup geometry pending.
 			this.myTooltipMainWindow = content.getChildByName<Multiline>("TooltipMainWindow");
 			if(this.myTooltipMainWindow == null) {
 				UnityEngine.Debug.LogError("TooltipMainWindow was not found for tooltip object");
 			}
 
 			this.addChild(content);
+			if(this.myTooltipMainWindow != null) {
+				// Geometry requested before setup lands before onSetup, so subclasses may override it.
+				this.applyPendingWindowGeometry();
+			}
 			this.onSetup(tooltipOwner);
 		}
 	}
